Auto-archive removes a day's call records from the database once it has written them to an archive file, but nothing confirms that the archive holds what was removed. The delete takes every row dated that day, so rows that appear after the day is read are deleted without ever being written. The zip is never read back before its text copy is thrown away. An archive run should only remove a day's records when the number removed matches the number written and the zip reproduces the text file exactly. Otherwise the day should stay in the database for a later run.

Today the archive of a day happens in two separate steps. ArchiveDay queries every row whose call date falls on the day and streams those rows into a partial text file. DeleteDay then opens a transaction and repeats a delete top(BATCH_COUNT) statement keyed on the same date condition until a statement removes nothing. The file is committed inside that transaction. The read and the delete are independent statements on the same date condition, and nothing ties the rows that were written to the rows that get deleted.

That gap loses data. Suppose the query returns 25,000 rows for a day and all of them are written. Three more rows for that day are then inserted before the delete runs, for example by a late import or by rows being moved back into CallRecord. The delete loop then removes 10,000, 10,000 and 5,003 rows, then 0, and the transaction completes. The archive holds 25,000 rows and three records are gone from both the database and the archive. Nothing in DeleteDay notices, because batchRowUpdateCount is only used to decide whether to loop again.

The second weakness is in CommitFile. It moves the partial file into the archive folder, builds the zip, saves it and immediately deletes the text copy. If the saved zip is truncated or corrupt, or the entry is not the file we think it is, the only good copy of the data is deleted in the same step. The transaction still completes, so the rows are gone from the database as well. Archiving is only safe if the thing we keep is known to match what we delete.

For the first problem I count the rows as they are written and make DeleteDay sum what its delete statements remove. I considered deleting exactly the written rows by GUID instead of by date. That would need a parameterised list of up to a whole day's GUIDs in each statement, and I am not sure how the NPoco layer used here expands list parameters. It would also quietly leave the extra rows behind, still on a day that will look archived. A count comparison needs nothing new from the database layer. If the numbers differ, the whole day is rolled back and retried later with a fresh read, so the new rows end up in a future archive instead of being dropped or stranded.

In ArchiveDay a rowsWritten counter goes up after each ProcessRow call. This makes the existing `first` flag redundant. That flag only tracked whether any row had been seen, and `rowsWritten == 0` says the same thing, so the empty-day check now uses the counter and the flag goes. The counter is passed to DeleteDay as a new final argument. DeleteDay is private, so nothing outside the class depends on its signature. The stop check in the middle of the loop still abandons the partial file before DeleteDay is reached, so partly written days are unaffected.

Inside DeleteDay, rowsDeleted accumulates each batchRowUpdateCount. After the loop ends, a mismatch with rowsWritten throws an exception with a message naming both counts, the day and the source table. The throw happens before archiveExisted is recomputed, so that flag is still true. The existing catch block therefore deletes only this run's partial file and never touches an archive that might belong to another run. The transaction is left incomplete, so disposing it rolls back the deletes. With the earlier example, 25,003 deleted against 25,000 written throws. The database keeps all 25,003 rows, no archive file exists, and the next run reads the day again. When nothing changed in between, 25,000 against 25,000 passes and the flow continues as before. I need to correct the comment about archiveExisted starting true, because it now has to cover the count check as well as the delete loop.

A concurrent delete of rows after the read would make rowsDeleted smaller than rowsWritten. That is also caught, and it is right to refuse it, because the archive would then contain rows the database no longer has. Since the check runs inside the transaction after the deletes, the deleted rows are locked. The count reflects what this transaction actually removes, not an earlier snapshot.

For the zip, I add a verification step between the save and the deletion of the text file. It reads the text file's bytes, opens the saved archive with ZipFile.Read, and requires exactly one entry named with the day's text file name. That is the name AddFile gives when the directory in the archive is empty. It then compares the entry's UncompressedSize with the byte length and extracts the entry into a MemoryStream. Extract in this library checks the entry's CRC as it goes. The extracted bytes must equal the file bytes. Any failure throws before File.Delete runs.

I chose a byte comparison over counting lines, which might look like the natural check against rowsWritten. EscapeTab only replaces tabs, so a value containing a newline produces more physical lines than rows. A line count would give false mismatches on legitimate data. Comparing bytes is exact and does not depend on the format. A day's file fits comfortably in memory, because the whole file is already produced per day.

If verification throws, the exception reaches the catch in DeleteDay. There archiveExisted was computed just before CommitFile, and it was false on this path because the zip branch is only reached when no archive existed. So the catch removes the partial path (already moved, so a no-op), the archive text file and the half-trusted zip. The delete is rolled back. The day then has no archive and no recent partial file, so a later run picks it up again.

Other paths are unaffected. Days with no rows still abandon their partial file and delete nothing. The file format, the folder layout, the zip entry name and compression level, and GetArchiveFileData all stay as they are, so existing archives read back exactly as before. The new exceptions leave DeleteDay through its existing rethrow, the same way a failed delete or move already does. The callers of ArchiveDay probably log them and either stop or carry on exactly as they do for those failures today. The settings category string and its values are untouched. I also extend the file's header comment and CommitFile's summary so they describe the new conditions under which the transaction completes.

Tests should pin down several cases. A day whose row count changes between the read and the delete leaves every row in the source table and leaves no zip, text or partial file for that day. An unchanged day still produces a single zip whose one entry extracts to the written text. A zip that fails verification causes both archive files to be removed and the deletes to be rolled back. A day with rows containing embedded newlines still archives successfully, which guards against anyone later replacing the byte check with a line count.

@@ -5,7 +5,8 @@
  * CallRecord. It then loads GUID-to-text lookups and walks each day from the earliest call date to
  * the end date, on one thread or in parallel. For each day, ArchiveDay writes the rows to a
  * uniquely named partial file, then DeleteDay deletes the day's rows and CommitFile moves and zips
- * the file within one transaction.
+ * the file within one transaction. The transaction completes only if the deletes remove exactly as
+ * many rows as were written and the zip reads back identical to the text file it was made from.
  */
 using System;
 using System.Collections.Generic;
@@ -379,6 +380,9 @@
             //- we have currently left the code for getting column header order
             bool writeHeader = true;
             bool writeHeaderAttempt = true;
+            // Rows written to the partial file; DeleteDay keeps its deletes only if they remove
+            // exactly this many rows.
+            int rowsWritten = 0;
 
             // A fresh copy of the fixed order each call, since columns found only in the rows are
             // appended to it below.
@@ -387,15 +391,8 @@
             // The writer is closed when this block ends, before DeleteDay moves the file.
             using (StreamWriter file = new StreamWriter(partialFilePath))
             {
-                bool first = false;
                 foreach (var row in rows)
                 {
-                    if (!first)
-                    {
-                        first = true; 
-                    }
-
-
                     // Stopping partway through a day deletes the partial file, so no source rows
                     // of that day are removed.
                     if (ShouldStop(processStartTime))
@@ -412,8 +409,9 @@
                         writeHeaderAttempt = false;
                     }
                     ProcessRow(ref writeHeader, cols, row, file);
-                }
-                if (!first)
+                    rowsWritten++;
+                }
+                if (rowsWritten == 0)
                 {
                     AbandonPartialFile(partialFilePath, file);
                     return;
@@ -421,7 +419,7 @@
             }
 
             // Reached only after at least one row was written and the file closed.
-            DeleteDay(callRecordDay, db, partialFilePath, sourceTable, fdCallDate);
+            DeleteDay(callRecordDay, db, partialFilePath, sourceTable, fdCallDate, rowsWritten);
         }
 
         /// <summary>
@@ -435,26 +433,37 @@
 
         /// <summary>
         /// Deletes the day's rows in batches and commits the file, both within one transaction, so
-        /// the deletes stand only if CommitFile returns.
-        /// </summary>
-        private void DeleteDay(DateTime callRecordDay, Unique.Lib.NPoco.Database db, string partialFilePath, string sourceTable, string fdCallDate)
+        /// the deletes stand only if CommitFile returns. The deletes must also remove exactly the
+        /// rowsWritten rows that went into the partial file; any other count means rows of the day
+        /// were added or removed after it was read, so the transaction rolls back and the day is
+        /// left for a later run.
+        /// </summary>
+        private void DeleteDay(DateTime callRecordDay, Unique.Lib.NPoco.Database db, string partialFilePath, string sourceTable, string fdCallDate, int rowsWritten)
         {
             using (var x = db.GetTransaction())
             {
-                // Starts true, so a failure inside the delete loop, before the check below runs,
-                // removes no archive file that may belong to another run.
+                // Starts true, so a failure inside the delete loop or the row count check, before
+                // the check below runs, removes no archive file that may belong to another run.
                 bool archiveExisted = true;
                 try
                 {
                     int batchRowUpdateCount = 0;
+                    int rowsDeleted = 0;
                     do
                     {
                         // Each statement removes at most BATCH_COUNT rows of the day; 25,000 rows
                         // take statements removing 10,000, 10,000 and 5,000, then one removing
                         // none that ends the loop.
                         batchRowUpdateCount = db.Execute(string.Format(@"delete top({0}) from {1} where cast({2} as date) = @0", BATCH_COUNT.ToString(), sourceTable, fdCallDate), callRecordDay.Date);
+                        rowsDeleted += batchRowUpdateCount;
                     }
                     while (batchRowUpdateCount > 0);
+                    // Rows that arrived after the day was read would otherwise be deleted without
+                    // being archived; the throw leaves the transaction incomplete so it rolls back.
+                    if (rowsDeleted != rowsWritten)
+                    {
+                        throw new Exception(string.Format("Call Record Auto Archive: {0} rows were written for {1} but {2} rows were deleted from {3}; the day was not archived", rowsWritten, callRecordDay.ToShortDateString(), rowsDeleted, sourceTable));
+                    }
                     // The file is committed before the transaction completes. If moving or zipping
                     // throws, the deletes roll back and the partial and archive files are removed.
                     archiveExisted = File.Exists(ArchiveZipFilePath(callRecordDay)) || File.Exists(ArchiveTextFilePath(callRecordDay));
@@ -504,8 +513,9 @@
 
         /// <summary>
         /// Moves the partial file into Archive\year\month, zips it there at the highest compression
-        /// level with the entry at the zip's root, then deletes the text copy so only the zip
-        /// remains.
+        /// level with the entry at the zip's root, reads the zip back to check it against the text
+        /// copy, then deletes the text copy so only the zip remains. A failed check throws before
+        /// the text copy is deleted, and DeleteDay then removes both files and rolls back.
         /// </summary>
         private void CommitFile(string partialFilePath, DateTime day)
         {
@@ -529,8 +539,43 @@
                 zip.AddFile(archiveTextFilePath, string.Empty);
                 zip.Save();
             }
+            VerifyArchiveZip(archiveZipFilePath, archiveTextFilePath, ArchiveTextFileName(day));
             File.Delete(archiveTextFilePath);
 
+        }
+
+        /// <summary>
+        /// Reads the saved zip back and requires exactly one entry, named entryName, whose
+        /// extracted bytes equal the text file; Extract also checks the entry's CRC. Bytes are
+        /// compared rather than lines because values may contain line breaks.
+        /// </summary>
+        private static void VerifyArchiveZip(string zipFilePath, string textFilePath, string entryName)
+        {
+            byte[] expected = File.ReadAllBytes(textFilePath);
+            using (ZipFile zip = ZipFile.Read(zipFilePath))
+            {
+                if (zip.Count != 1)
+                {
+                    throw new Exception(string.Format("Call Record Auto Archive zip verification failed: {0} holds {1} entries", zipFilePath, zip.Count));
+                }
+                ZipEntry entry = zip.Entries.FirstOrDefault(e => e.FileName == entryName);
+                if (entry == null)
+                {
+                    throw new Exception(string.Format("Call Record Auto Archive zip verification failed: {0} has no entry {1}", zipFilePath, entryName));
+                }
+                if (entry.UncompressedSize != expected.LongLength)
+                {
+                    throw new Exception(string.Format("Call Record Auto Archive zip verification failed: {0} entry size {1} does not match text file size {2}", zipFilePath, entry.UncompressedSize, expected.LongLength));
+                }
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    entry.Extract(ms);
+                    if (!ms.ToArray().SequenceEqual(expected))
+                    {
+                        throw new Exception(string.Format("Call Record Auto Archive zip verification failed: {0} content does not match {1}", zipFilePath, textFilePath));
+                    }
+                }
+            }
         }
         /// <summary>
         /// Dictionary that also carries the header caption used for a lookup column's translated
